Form changes made off the main thread are queued silently and run on a later frame. A push or pop that comes out late, never shows, or throws while the queue drains leaves no trace. Debug builds should report these deferrals and failures.

`Later` compares the current managed thread id with `mainThread_`. If they differ, it queues the action and returns true. `RunPending` then drains the queue on the main thread and calls each action in turn. Nothing is reported along the way. There is one quiet trap. `mainThread_` starts at -1 and is only set by `Init`, so any push or pop before `Init`, even on the main thread, is deferred. If a queued `formMan_.Push` or `Remove` throws, the exception leaves `RunPending` and the rest of the queue waits. Nothing records which change failed.

I want the diagnostics at the two points where this happens, the enqueue and the drain, and not in `Push`, `Pop` and `PopAllSubForms` one by one. Those all route through `Later`, so one message there covers every caller. I use `System.Diagnostics.Debug.WriteLine`, fully qualified as the file already writes `System.Collections.Generic` and `System.Threading`. It comes from the standard library, adds no import, and drops out of release builds. In `Later` I read the queue depth inside the existing lock so the number is consistent. I print a separate message when `mainThread_` is still -1, because a change queued before `Init` is a different mistake from a normal worker-thread deferral.

In `RunPending` I wrap the call in a try/catch that logs the action's method name and the exception message, then rethrows with `throw;`. Callers such as `GameMain` still see the same exception, and the remaining actions stay queued as before. For lambdas, `a.Method.Name` is a generated name that still contains `Push` or `Pop`. `PopAllSubForms` is queued as a method group, so it shows its own name. A count of the actions run is logged only when the count is nonzero, so frames with nothing queued stay quiet.

Example: after `Init` on thread 1, a friend lookup on thread 7 calls `Push`. Today it is queued with no output. With the change it logs "form change from thread 7 deferred, 1 pending". On the next frame `RunPending` logs "ran 1 deferred form change(s)". A `Pop` on the main thread before `Init` now logs "form change queued before Init (thread 1)". A test should check that return values and queue order are unchanged, and that a throwing action still propagates.

@@ -52,25 +52,45 @@
 
 	// Worker threads (friend lookups) push and pop too: their changes wait for the main thread's next frame.
 	private static bool Later(Action a) {
-		if (System.Threading.Thread.CurrentThread.ManagedThreadId == mainThread_) {
+		int thread = System.Threading.Thread.CurrentThread.ManagedThreadId;
+		if (thread == mainThread_) {
 			return false;
 		}
+		int depth;
 		lock (pending_) {
 			pending_.Enqueue(a);
+			depth = pending_.Count;
+		}
+		if (mainThread_ == -1) {
+			System.Diagnostics.Debug.WriteLine("MyFormBase: form change queued before Init (thread " + thread + ")");
+		}
+		else {
+			System.Diagnostics.Debug.WriteLine("MyFormBase: form change from thread " + thread + " deferred, " + depth + " pending");
 		}
 		return true;
 	}
 
 	public static void RunPending() {
+		int ran = 0;
 		while (true) {
 			Action a;
 			lock (pending_) {
 				if (pending_.Count == 0) {
+					if (ran > 0) {
+						System.Diagnostics.Debug.WriteLine("MyFormBase: ran " + ran + " deferred form change(s)");
+					}
 					return;
 				}
 				a = pending_.Dequeue();
 			}
-			a();
+			try {
+				a();
+			}
+			catch (Exception e) {
+				System.Diagnostics.Debug.WriteLine("MyFormBase: deferred form change " + a.Method.Name + " failed: " + e.Message);
+				throw;
+			}
+			ran++;
 		}
 	}
 
